The run-record manager answers plan-level questions for one plan at a time: the latest run, the run list and the removal of a plan's logs each accept a single plan id. A screen or clean-up job that covers a group of plans has to write its own loop, cope with repeated ids and track which plan gave which result code.

Please let callers do these three things for a set of plans in one call, with each plan's own result code still available. Existing members and whatever implements the interface must keep working unchanged.

The interface keeps run records of transfer plans, and three of its members are plan-level: GetLastLogByPlanId, GetLogListByPlanId and RemoveByPlanId. Each takes one int planId and returns an int, and the two reading members hand their data back through an out parameter. Nothing in those signatures accepts more than one plan. A caller with a group of plans therefore has to loop, declare an out variable per pass, and find some place to keep the int that belongs to each plan. That is easy to write carelessly, because the simplest loop overwrites one int variable and loses every code but the last.

The obvious move is to declare three more members on the interface. I decide against it, because every type that implements the interface would stop compiling until it gained them, and there is probably at least one such class elsewhere in the program, perhaps test stubs too. Default bodies on interface members would avoid that, but they need a recent language version and runtime support, and I have no evidence that the project targets either. Extension methods in a static class beside the interface need neither. They work on any implementation as it stands and leave the contract alone.

The next question is what to return. The int results on the existing members carry no explanation: their returns tags are empty on GetLastLogByPlanId and RemoveByPlanId, and on GetLogListByPlanId the tag describes the list and says nothing about the number. Zero probably means success, but I should not build that into shared code. If I returned the first non-zero value, or a count of failures, I would be giving the number a meaning that these lines do not state. So each new method returns a dictionary from plan id to the code that the manager gave for that plan, and the caller interprets it as it does for a single plan today.

The same restraint applies to the data. GetLastLogByPlanIds fills a second dictionary with whatever entity the single call handed out, and GetLogListByPlanIds does so with lists. If the manager hands out null for a plan that has never run, the dictionary holds null under that id; I neither drop the key nor invent an empty list. Every distinct plan asked for then appears in both dictionaries, so a caller can index by plan id without first testing for the key. It does still have to expect a null value wherever it would expect one now.

Repeated ids deserve care, above all for removal. If a group contains the same plan twice, a plain loop calls RemoveByPlanId twice, and the second call may well return a different code because the records are already gone. That code would then overwrite the useful one. I pass the ids through a HashSet of int before the loop, so each plan is handled once. The set is also complete before the first manager call, which means a lazily evaluated sequence is read to its end before any record is removed and cannot be disturbed by the removals.

Take the ids 3, 5 and 3 as an example, and suppose the manager returns 0 with a record for plan 3, and 0 with a null entity for plan 5. With the present members the caller makes three GetLastLogByPlanId calls if it loops naively, two of them for plan 3, and has to assemble its own map. With GetLastLogByPlanIds the manager is called twice; the returned dictionary holds 3 mapped to 0 and 5 mapped to 0, and lastLogs holds the record under 3 and null under 5.

For removal, take the ids 7 and 7, with a manager that returns 0 the first time and 1 once nothing is left to remove. A naive loop with one variable ends up with 1, which looks like trouble although the logs are gone. RemoveByPlanIds makes a single call and returns 7 mapped to 0. An empty sequence gives an empty dictionary and no manager calls at all, and a null sequence fails in the HashSet constructor before anything is touched.

This is a convenience, not a faster query. There is still one manager call per distinct plan, and the summary on the new class says so, so nobody mistakes it for a single database round trip. It is not atomic either: if the manager throws on one plan, the exception reaches the caller, and plans removed earlier in the loop stay removed. A hand-written loop behaves the same way, and I see no transaction support in these members that I could lean on.

Because the group methods live in a separate type, someone reading the interface could miss them. I add a sentence to the interface summary and a short remark on each of the three single-plan members that points to its counterpart. The signatures of those members stay exactly as they are. The methods need no further using directive for the collection types, since the interface already refers to List by its short name and HashSet, Dictionary and IEnumerable share its namespace.

Tests can use a small stub manager that records the plan ids it receives. They should pin down that a repeated id leads to one call, that differing codes land under the right plan, that a null entity or list is kept under its key, and that an empty group makes no calls. I would not assert the order of the calls, because a set does not promise one.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Run records of transfer plans, keyed by a string log id.
+    /// For work on a group of plans see <see cref="FtoPlanRecordManagerExtensions"/>.
     /// </summary>
     public interface IEDoc2FtoPlanRecordManager
     {
@@ -52,6 +53,7 @@
         /// <param name="planId">业务ID</param>
         /// <param name="unionLogDataEntity">全文同步日志实体</param>
         /// <returns></returns>
+        /// <remarks>多个计划见 <see cref="FtoPlanRecordManagerExtensions.GetLastLogByPlanIds"/></remarks>
         int GetLastLogByPlanId(int planId, out FtoPlanRecordDataEntity unionLogDataEntity);
 
         /// <summary>
@@ -60,6 +62,7 @@
         /// <param name="planId">业务ID</param>
         /// <param name="unionLogDataEntity">全文同步日志实体</param>
         /// <returns>全文同步日志实体集</returns>
+        /// <remarks>多个计划见 <see cref="FtoPlanRecordManagerExtensions.GetLogListByPlanIds"/></remarks>
         int GetLogListByPlanId(int planId, out List<FtoPlanRecordDataEntity> unionLogDataEntity);
 
         /// <summary>
@@ -79,6 +82,7 @@
         /// </summary>
         /// <param name="planId">业务计划Id</param>
         /// <returns></returns>
+        /// <remarks>多个计划见 <see cref="FtoPlanRecordManagerExtensions.RemoveByPlanIds"/></remarks>
         int RemoveByPlanId(int planId);
 
 
@@ -90,4 +94,64 @@
         /// <param name="macheineName">机器名</param>
         void RemoveRecord(int planId, System.DateTime startTime, string macheineName);
     }
+
+    /// <summary>
+    /// Plan operations for a group of plans. Makes one manager call per distinct plan id
+    /// and returns the result codes keyed by plan id, just as the manager gave them.
+    /// </summary>
+    public static class FtoPlanRecordManagerExtensions
+    {
+        /// <summary>
+        /// 获取多个计划各自最后一次执行的日志记录
+        /// </summary>
+        /// <param name="planIds">计划ID集合，重复的ID只处理一次</param>
+        /// <param name="lastLogs">各计划的最后一次日志，键为计划ID</param>
+        /// <returns>各计划的返回值，键为计划ID</returns>
+        public static Dictionary<int, int> GetLastLogByPlanIds(this IEDoc2FtoPlanRecordManager manager, IEnumerable<int> planIds, out Dictionary<int, FtoPlanRecordDataEntity> lastLogs)
+        {
+            var results = new Dictionary<int, int>();
+            lastLogs = new Dictionary<int, FtoPlanRecordDataEntity>();
+            foreach (int planId in new HashSet<int>(planIds))
+            {
+                FtoPlanRecordDataEntity lastLog;
+                results[planId] = manager.GetLastLogByPlanId(planId, out lastLog);
+                lastLogs[planId] = lastLog;
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 获取多个计划各自的日志列表
+        /// </summary>
+        /// <param name="planIds">计划ID集合，重复的ID只处理一次</param>
+        /// <param name="logLists">各计划的日志列表，键为计划ID</param>
+        /// <returns>各计划的返回值，键为计划ID</returns>
+        public static Dictionary<int, int> GetLogListByPlanIds(this IEDoc2FtoPlanRecordManager manager, IEnumerable<int> planIds, out Dictionary<int, List<FtoPlanRecordDataEntity>> logLists)
+        {
+            var results = new Dictionary<int, int>();
+            logLists = new Dictionary<int, List<FtoPlanRecordDataEntity>>();
+            foreach (int planId in new HashSet<int>(planIds))
+            {
+                List<FtoPlanRecordDataEntity> logList;
+                results[planId] = manager.GetLogListByPlanId(planId, out logList);
+                logLists[planId] = logList;
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 删除多个计划的所有日志
+        /// </summary>
+        /// <param name="planIds">计划ID集合，重复的ID只处理一次</param>
+        /// <returns>各计划的返回值，键为计划ID</returns>
+        public static Dictionary<int, int> RemoveByPlanIds(this IEDoc2FtoPlanRecordManager manager, IEnumerable<int> planIds)
+        {
+            var results = new Dictionary<int, int>();
+            foreach (int planId in new HashSet<int>(planIds))
+            {
+                results[planId] = manager.RemoveByPlanId(planId);
+            }
+            return results;
+        }
+    }
 }
